MaskForBits can only give a mask that starts at bit 0. For a field higher up in a 32-bit word, the caller has to move the mask by hand, and a wrong position goes unnoticed. Let callers ask for the mask at a given bit position, with impossible positions rejected.

MaskForBits turns a width into a right-aligned mask: each pass sets `(uint)1 << i`, and the result is returned as it stands. For a width of 4 that is 0x0000000F. If the field sits at bits 8 to 11, the mask needed is 0x00000F00, and today the caller has to write the extra shift. That shift has a trap: C# uses only the low five bits of the count for a uint, so moving an 8-bit mask of 0xFF by 32 gives 0xFF again instead of an error. A mistaken position then selects the wrong bits without any sign.

I add a sibling, MaskForBitsAt, that takes the width and the lowest bit of the field. It calls MaskForBits and shifts the result, so the rule for turning a width into ones stays in one place and the existing method keeps its body. I prefer a separate name to a second MaskForBits taking an int. Passing MaskForBits as a method group to LINQ's Select could become ambiguous with such an overload, because Select also accepts a function of element and index. An optional parameter would change the existing signature, which already compiled callers depend on.

The position has to lie between 0 and 31. Anything else throws ArgumentOutOfRangeException, which closes the wrapping trap for both 32 and negative values. A field that starts at a valid position but runs past bit 31 is a different matter: the left shift simply drops the excess, so 8 bits at position 28 give 0xF0000000. I keep that and state it in the documentation, since the part that fits in the word is still a correct mask. A width of 0 gives 0 at every valid position.

The summary of MaskForBits gains a pointer to the new method, because someone reading "right-aligned" is the one likely to need it. A test should pin 4 bits at position 8 as 0x00000F00, position 0 as equal to MaskForBits, 1 bit at position 31 as 0x80000000, the cut-off case at 28, and the exception for -1 and 32.

@@ -49,6 +49,7 @@
 
         /// <summary>
         ///     Transform a number into a right-aligned bitmask with length of that number.
+        ///     For a mask that starts at a higher bit, see <see cref="MaskForBitsAt"/>.
         /// </summary>
         /// <param name="bits">Type Byte, a number that will be the number of bits to be read for.</param>
         /// <returns>UInt, representing the bits necessary to read the value of that number's total value</returns>
@@ -63,6 +64,24 @@
             }
 
             return mask;
+        }
+
+        /// <summary>
+        ///     Transform a number into a bitmask with length of that number, starting at the given bit.
+        /// </summary>
+        /// <param name="bits">Type Byte, the number of bits in the mask.</param>
+        /// <param name="lowestBit">Type Int, the position of the lowest bit of the mask, in the range [0, 31]</param>
+        /// <returns>UInt, the mask moved to that position; bits that would lie above bit 31 are dropped</returns>
+        public static uint MaskForBitsAt(this byte bits, int lowestBit)
+        {
+            // C# masks a shift count to its low five bits, so a position of 32 would silently give
+            // the unshifted mask.
+            if (lowestBit < 0 || lowestBit > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowestBit), lowestBit, "Value should be in the range [0, 31]");
+            }
+
+            return bits.MaskForBits() << lowestBit;
         }
 
         /// <summary>
